The review entity tells listeners when any property changes, except when the performance review history changes in place. Adding a review to the current history list raises nothing, and assigning the same list back raises nothing either, because the setter compares identity only. A screen bound to the history has no way to learn that a review was appended or dropped unless the caller builds a whole new list. Callers need a supported way to add or remove a single review that updates the history and always notifies listeners, including when no history list exists yet.

The entity implements INotifyPropertyChanged itself. Each setter compares the incoming value with the current one and, only when they differ, stores it and calls RaisePropertyChanged. For PerformanceReviewHistory the comparison is ReferenceEquals on the list. The setter's own comment already admits the gap: changing the current list in place does not raise a notification. So a caller that does entity.PerformanceReviewHistory.Add(review) changes what a bound view should show without telling it. Writing entity.PerformanceReviewHistory = entity.PerformanceReviewHistory afterwards does not help, because the reference is the same and the setter returns without doing anything.

Today the only way to get a notification is to copy the list, change the copy and assign the copy. That works but it is awkward, it allocates a list for every single review, and nothing in the class points callers towards it. The business layer already assigns a list it built itself to PerformanceReviewHistory, so whole-list replacement stays supported. What is missing is the single-item case.

I considered changing the property type to an observable collection, which would report in-place changes on its own. That would change a DataMember's type, and so the data contract the service exposes, and the business layer's assignment of a plain List<EmployeePerformanceReview> would stop compiling. It is far too large a change for this need. The smaller fix is two methods on the entity: one that adds a review and one that removes a review, each raising the same notification the setter raises.

The add method has two cases. When there is no list yet, I build a new list holding the review and assign it through the PerformanceReviewHistory setter. The setter sees a non-null list replacing null, so ReferenceEquals is false, and it stores the list and notifies exactly once. When a list exists, I add the review to it in place and call RaisePropertyChanged myself. Keeping the existing instance matters: the list may well be the same object the business layer handed in, and swapping it for a copy would quietly cut that link. A null review throws ArgumentNullException before anything is stored or raised, since a null entry in a review history has no meaning and would only fail later in whatever reads the history.

The remove method returns a bool, the way List.Remove does. If there is no list, or List.Remove finds nothing, it returns false and raises nothing, which keeps the class's rule that only a real change notifies. Otherwise it returns true and notifies once. List.Remove matches by the element type's default equality, which for EmployeePerformanceReview is probably reference equality unless that type overrides Equals. Either way it is the same match a caller calling Remove directly would get.

The setter and both new methods now use one notification name, so I add a private constant for it instead of repeating the literal "PerformanceReviewHistory" three times. It does not go into ColumnNames, because the history is not a column and SqlParameters does not send it. The constant's text is identical to the literal, so listeners that filter on that name see no difference. EmployeeId keeps its own literal, since this work does not touch it.

Several comments have to follow. The field comment should say that in-place changes made through the new methods are notified. The setter comment should keep saying that a direct in-place change is silent, and point to the methods. The summary on PropertyChanged currently says it is raised once for each setter call that changes a stored value, and that becomes incomplete once the methods also raise it, so it needs to mention them. The header comment at the top of the class should mention the in-place operations as well. The SqlParameters remark that the history is only carried and notified stays true.

Here is an example with one listener attached and a history of two reviews. Today, PerformanceReviewHistory.Add(r) leaves three reviews and zero events, and reassigning the same list gives zero events. With the change, AddPerformanceReview(r) leaves three reviews in the same list instance and raises one event whose PropertyName is "PerformanceReviewHistory". Starting from a null history, AddPerformanceReview(r) gives a new list with one item and exactly one event, raised by the setter. It is not raised twice, because the method returns straight after the assignment.

Nothing a caller does today changes behaviour. Assigning lists works exactly as before, SqlParameters is untouched, and the factory and business code that fill the entity call only setters. The data contract is unchanged because the new members are methods and a private constant, and neither carries DataMember.

Tests should pin down the following. Adding to a null history creates a one-item list and raises one event. Adding to an existing list keeps the same instance and raises one event. Removing a review that is present returns true, shrinks the list and raises one event. Removing a review that is absent, or removing when the history is null, returns false with no event. Adding null throws ArgumentNullException and leaves both the list and the event count unchanged.

@@ -4,7 +4,8 @@
  * event and RaisePropertyChanged, which each setter calls after storing a value that differs from
  * the old one. SqlParameters packs the employee id and the editable review fields into input
  * parameters named from ColumnNames. LastReviewDate and the history list are left out of that
- * array.
+ * array. Single reviews can be added to or removed from the history in place, and those changes
+ * are notified like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         private int? _performanceReviewOutcome;
         private string _performanceReviewComments;
         /// <summary>
-        /// The history list is held by reference, and its setter compares identity only.
+        /// The history list is held by reference, and its setter compares identity only. Reviews
+        /// added or removed through AddPerformanceReview and RemovePerformanceReview change this
+        /// same list in place and are notified.
         /// </summary>
         private List<EmployeePerformanceReview> _performanceReviewHistory;
+
+        /// <summary>
+        /// Notification name for the history list, shared by its setter and the methods that
+        /// change the list in place. It is not a column, so it has no entry in ColumnNames.
+        /// </summary>
+        private const string PerformanceReviewHistoryPropertyName = "PerformanceReviewHistory";
 
         #endregion
 
@@ -54,6 +63,41 @@
                 };
         }
 
+        /// <summary>
+        /// Appends one review to PerformanceReviewHistory and notifies listeners, creating the
+        /// list first when there is none. Adding to the list directly raises nothing.
+        /// </summary>
+        public void AddPerformanceReview(EmployeePerformanceReview review)
+        {
+            if (review == null) throw new ArgumentNullException("review");
+
+            if (PerformanceReviewHistory == null)
+            {
+                // Assigning a new list goes through the setter, which raises the notification.
+                PerformanceReviewHistory = new List<EmployeePerformanceReview> { review };
+                return;
+            }
+
+            _performanceReviewHistory.Add(review);
+            RaisePropertyChanged(PerformanceReviewHistoryPropertyName);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a review from PerformanceReviewHistory and notifies
+        /// listeners. Returns false, without notifying, when there is no list or the review is
+        /// not in it.
+        /// </summary>
+        public bool RemovePerformanceReview(EmployeePerformanceReview review)
+        {
+            if (PerformanceReviewHistory == null || !_performanceReviewHistory.Remove(review))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(PerformanceReviewHistoryPropertyName);
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -172,11 +216,12 @@
             set
             {
                 // Only a different list object, or null over a list, raises a notification.
-                // Changing the current list in place does not.
+                // Changing the current list in place directly does not; AddPerformanceReview and
+                // RemovePerformanceReview do.
                 if (!ReferenceEquals(PerformanceReviewHistory, value))
                 {
                     _performanceReviewHistory = value;
-                    RaisePropertyChanged("PerformanceReviewHistory");
+                    RaisePropertyChanged(PerformanceReviewHistoryPropertyName);
                 }
             }
         }
@@ -205,7 +250,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised once for each setter call that actually changes a stored value.
+        /// Raised once for each setter call that actually changes a stored value, and once for
+        /// each review that AddPerformanceReview or RemovePerformanceReview puts into or takes
+        /// out of the history.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
